The integer and logical accessors hand back R's missing values as if they were ordinary data. An NA in an integer vector or integer matrix comes back as -2147483648. An NA logical comes back as true, both as a scalar and inside an array. Callers cannot tell a real value from a missing one, and a missing flag quietly turns into "yes".

Reading an integer or logical variable that contains NA should fail with a clear message naming the variable and the position of the first NA. Values without NA should come back exactly as today.

Every integer and logical accessor works the same way. It finds the variable, checks the type, copies the raw storage with Marshal.Copy(R.INTEGER(p), ...) into an int[], unprotects and returns. AsIntegerArray and AsInteger return that int[] or its first element as is. AsMatrixOfInteger reshapes it through CreateRectangularMatrix. AsLogicalArray and AsLogicalScalar map each int through i != 0. Their comments even admit that NA reads as true.

R stores a missing integer or logical element as the smallest 32-bit integer. So nothing here is lost in transit. The sentinel is copied faithfully and then taken as data. For integers the caller gets int.MinValue, a number R itself can never hold as a real value, but a .NET caller has no reason to know that. For logicals it is worse. int.MinValue is nonzero, so NA turns into true and the information is gone.

Take x <- c(1L, NA, 3L). Today AsIntegerArray returns {1, -2147483648, 3}. Take flag <- NA. AsLogicalScalar returns true, and AsLogicalArray on c(TRUE, NA) returns {true, true}. A caller that sums the integers or branches on the flag gets a wrong answer with no warning.

I cannot make the return types nullable. int[], int, int[][], bool[] and bool are the signatures of IVarAccessor, and REngine hands out this class through that interface. Changing them would break every consumer. Inside these signatures there is no honest way to represent a missing value. So the accessor should refuse, the same way it already refuses an unbound symbol, a wrong type or a non-scalar. I considered leaving integers alone because int.MinValue is at least recognisable. But then integers and logicals would follow different rules, and the silent-sentinel problem would remain for anyone who never learned that convention.

The check belongs in one private helper next to CheckIfUnbound and CheckIfScalar, with the same shape: the values, the number of items to unprotect, and the variable name. It walks the copied int[] and compares each element with the NA sentinel. On the first match it calls R.Rf_unprotect(free) and throws. I give the sentinel a named constant, NA_INTEGER, so the comparison says what it means. The exception type is plain Exception with a formatted message, as in the two existing checks. The message reports the variable name and a 1-based position, because that is how an R user indexes the vector. For a matrix the position is the column-major linear index, which is also what R prints for which(is.na(m)).

Where to call it matters for the protect stack. In every method the check goes after the Marshal.Copy and before the final R.Rf_unprotect(2), so both the symbol and the value are still protected. The helper's own unprotect of 2 then balances the stack on the throwing path, and the normal path falls through to the existing unprotect. The check works on the managed copy, so it never reads R memory after the value is unprotected.

Order against the other checks stays intact. The unbound and type tests come first, and in the scalar methods CheckIfScalar runs before the NA test. An empty or two-element vector therefore still fails with "is not a scalar value." and not with an NA message. The NA check only sees data that has passed every earlier test.

Six places change: the helper with its constant, then AsIntegerArray, AsInteger, AsLogicalArray, AsLogicalScalar and AsMatrixOfInteger. In the two logical methods the comments about NA reading as true become false. I rewrite them to say that NA has been rejected before the mapping, so every remaining nonzero value is TRUE.

Some readers are deliberately left alone. Real vectors carry NA as a NaN payload, which survives into a double as NaN, so AsReal, AsRealArray and AsMatrixOfReal already show the missing value honestly. String NA probably comes through Rf_translateChar as the text "NA". Telling it apart from a literal "NA" needs R's NA string pointer, which this class has no way to reach today, so that is separate work. Data frame columns are converted by engine.ToNetArray, which probably applies its own rules. Date-times read doubles, so the NaN argument applies there too.

With the change, x <- c(1L, NA, 3L) makes AsIntegerArray throw "x contains NA at position 2." flag <- NA makes AsLogicalScalar throw "flag contains NA at position 1." c(TRUE, FALSE) still gives {true, false}, and c(4L, 5L) still gives {4, 5}. The loop is one comparison per element over an array that was just copied in full, so the cost is negligible next to the copy.

Logical values in R are only ever 0, 1 or NA, so int.MinValue cannot clash with a legitimate logical. For integers, R defines that bit pattern as NA and cannot produce it as an ordinary value. So no valid input is rejected by mistake.

A test should cover an NA in the middle of an integer vector, with the position in the message. It should cover an NA logical scalar and an NA inside a logical array, and an integer matrix holding NA. NA-free vectors and matrices should return exactly what they returned before. After one of these exceptions, a second accessor call on another variable should still succeed, which shows the protect stack stayed balanced on the throwing path.

@@ -65,6 +65,34 @@
                 throw new Exception(string.Format("{0} is not a scalar value.", name));
             }
         }
+
+        /// <summary>
+        /// R marks a missing integer or logical element with NA, which is stored as the
+        /// smallest 32-bit integer.
+        /// </summary>
+        private const int NA_INTEGER = int.MinValue;
+
+        /// <summary>
+        /// Checks that none of the supplied integer or logical values is NA. Neither
+        /// <see cref="Int32"/> nor <see cref="Boolean"/> can hold a missing value, so an NA
+        /// would otherwise come back as <see cref="Int32.MinValue"/> or as true.
+        /// If one is found an informative <see cref="Exception"/> is thrown.
+        /// </summary>
+        /// <param name="values">Values copied out of the R vector.</param>
+        /// <param name="free">Number of items to unprotect.</param>
+        /// <param name="name">Name of the variable to check. Used for building a nice error message</param>
+        private void CheckIfNotNA(int[] values, int free, string name)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == NA_INTEGER)
+                {
+                    R.Rf_unprotect(free);
+                    // Positions are reported 1-based, as R itself indexes them.
+                    throw new Exception(string.Format("{0} contains NA at position {1}.", name, i + 1));
+                }
+            }
+        }
         
         #endregion
 
@@ -142,6 +170,9 @@
             int[] result = new int[len];
             Marshal.Copy(R.INTEGER(p), result, 0, len);
 
+            // A missing value has no Int32 equivalent; reject it instead of returning MinValue.
+            CheckIfNotNA(result, 2, name);
+
             R.Rf_unprotect(2);
             return result;
         }
@@ -167,6 +198,9 @@
             int[] result = new int[len];
             Marshal.Copy(R.INTEGER(p), result, 0, len);
 
+            // A missing value has no Int32 equivalent; reject it instead of returning MinValue.
+            CheckIfNotNA(result, 2, name);
+
             R.Rf_unprotect(2);
             return result[0];
         }
@@ -190,9 +224,11 @@
             int[] result = new int[len];
             Marshal.Copy(R.INTEGER(p), result, 0, len);
 
-            R.Rf_unprotect(2);
-            // R logicals are stored as ints and read through INTEGER here. Any nonzero value,
-            // including NA, becomes true.
+            CheckIfNotNA(result, 2, name);
+
+            R.Rf_unprotect(2);
+            // R logicals are stored as ints and read through INTEGER here. NA has already been
+            // rejected above, so every remaining nonzero value is TRUE.
             return result.Select(i=>i!=0).ToArray<bool>();
         }
 
@@ -217,8 +253,10 @@
             int[] result = new int[len];
             Marshal.Copy(R.INTEGER(p), result, 0, len);
 
-            R.Rf_unprotect(2);
-            // As in AsLogicalArray, any nonzero value, including NA, reads as true.
+            CheckIfNotNA(result, 2, name);
+
+            R.Rf_unprotect(2);
+            // As in AsLogicalArray, NA has been rejected, so any nonzero value is TRUE.
             return (result[0]!=0);
         }
 
@@ -439,6 +477,8 @@
             int elems = R.Rf_length(p);
             int[] result = new int[elems];
             Marshal.Copy(R.INTEGER(p), result, 0, elems);
+            // Positions in the message follow R's column-major linear index.
+            CheckIfNotNA(result, 2, name);
             int[][] rmat = CreateRectangularMatrix(result, dims);
 
             R.Rf_unprotect(2);
